Redeploy can block forever. After starting the site connections it waits for a first site to register as a gateway, and nothing ever ends that wait. It never ends when the deployment has no sites, when every site connection gives up, or when Logout runs during the wait. Connect threads left over from an earlier deployment can also register their site after a newer redeploy has reset the proxy. A redeploy should stop waiting once no site can register any more, and should then skip the DNS and proxy setup. It should own only the connections it started itself.

Today Redeploy resets the native proxy and starts one connect thread per site through ReconnectSite. It then polls _vpnProxySites every 500 ms in a do/while loop until the map is not empty. That condition is the only way out of the loop. No timeout exists, nothing checks whether any connect thread is still alive, and nothing checks whether the deployment is still the one being deployed. The DNS, search domain and PAC setup runs only after the loop, so a loop that never ends means the setup never runs. The caller also never gets control back.

Three concrete cases keep the loop running forever. The first is a deployment with zero sites. No connect thread starts, so the map stays empty. The second is every site's connect thread returning without registering, for example on a certificate error it treats as unrecoverable. The third is Logout running during the wait. It sets _keepConnecting to false, so the connect threads stop, and it clears _vpnProxySites, so nothing is ever added again. As far as I can tell, Deploy and Restart probably keep the redeploy flag set until Redeploy returns. A hung Redeploy then probably also blocks every later Restart and the automatic reconnect of closed sites. There is a second problem after a Logout: the code after the loop dereferences _vpnDeployment again, and Logout has set that field to null.

A related gap is ownership of connect threads. Nothing ties a connect thread to the redeploy that started it. A Deploy with a changed deployment that comes without a Logout leaves _keepConnecting true. The old threads keep retrying with their captured credentials, and when they succeed they call sdp_proxy_add_gateway and put their site into _vpnProxySites, after the new redeploy has already reset the proxy. That stale entry can also satisfy the new redeploy's wait.

I introduce a connect generation. It is an integer that Redeploy increments while holding the _vpnProxySites lock, right before sdp_proxy_reset. A small _connectLock guards it together with a count of pending connect threads for the current generation. ReconnectSite reads the current generation and counts the thread as pending under that lock, then hands the generation to ConnectSite. When the thread ends it takes itself off the count, in a finally block, and only if the generation is still current, because a newer generation starts from zero.

Inside ConnectSite, the retry loop now also requires the generation to be current. The registration step is guarded as well. After a successful site.Connect, it checks under the _vpnProxySites lock that _keepConnecting is still true and the generation is still current. If so, it allocates the GCHandles, calls sdp_proxy_add_gateway and adds the site to the map, all inside that lock. If not, no handles are allocated. The freshly opened connection is closed the same way Redeploy tears down its old sites, with Logout followed by CloseTunnel(false), and the thread returns. Redeploy bumps the generation and resets under the same lock. A registration is therefore either finished before the reset, in which case Redeploy's teardown loop over the old map entries closes it, or it sees the new generation and backs off. The lock order stays _sites, then _vpnProxySites, then _connectLock innermost.

I considered simply bounding the wait with a timeout. That would be the smallest change, but no fixed number fits. A site that keeps retrying on network errors may legitimately connect after minutes, and the DNS setup is only meant to happen once a site is up. What Redeploy actually needs to know is whether a registration can still happen. The pending count answers that directly, and the generation check answers whether this wait is still relevant.

The wait becomes WaitForFirstRegisteredSite(generation). On each pass it holds the map lock and then _connectLock, so it sees the map, the generation and the pending count in one consistent snapshot. It returns false when a newer generation has started. It returns true as soon as the map holds a site. It returns false when the pending count is zero and the map is empty. A thread adds its site to the map before it stops counting as pending, so with this single snapshot I cannot miss a registration that happened just before the last thread exited. Between passes it calls SleepWithCancellation(500). That returns _keepConnecting, so a Logout ends the wait within one 100 ms slice.

When the wait fails, Redeploy logs a warning and returns before any DNS or PAC work. I also have to clear _proxyPacUpdateDisabled, which was set to true just before the wait. Otherwise PAC updates from the native proxy would be suppressed indefinitely. The flag is static and shared, though. If a newer redeploy has taken over, that redeploy owns the flag, so the flag is cleared only if this redeploy's generation is still current. Logout does not bump the generation, so after a Logout during the wait the flag is cleared, which matches what the old code did once its wait ended. I deliberately do not replay _currentPacUrl on this path. After a Logout, that replay would overwrite the OS settings that Logout has just restored.

To stop depending on the field after the wait, Redeploy reads _vpnDeployment once into a local deployment at the start. It uses that local for the site count, the site loop, DnsServers, SearchDomains and ProxyAutoConfigUrl. The IPv4 checks in the DNS server loop and in the fallback use the local ip4, which holds the same value the loop just wrote into _ip4. Logout sets _ip4 to null, and I do not want a concurrent Logout to change which servers are applied midway.

Here are some examples. A deployment with zero sites loops forever today. With the change, the first pass sees a current generation, an empty map and a pending count of 0, logs that every site connection gave up, clears the PAC flag and returns at once. A deployment with two sites whose connect threads both end on unrecoverable certificate errors behaves the same way. Today it hangs after the second thread exits. With the change the pending count goes from 2 to 1 to 0, and the next pass returns false. If the first site registers while the second is still retrying, the map holds one site and the wait returns true, exactly as before. The one difference is that a successful check no longer sleeps 500 ms before returning.

When Logout runs during the wait, the old code spins forever. The new code sees SleepWithCancellation return false, returns without touching DNS, and never reaches a null _vpnDeployment. When a second Deploy supersedes the first during the wait, the first redeploy sees a different generation and quits. The old first-generation threads either exit at their next loop check or close the connection they have just opened instead of registering it.

Some things stay as they are. ReconnectSite keeps its public signature, so VpnProxySite's calls to it, and to AddSiteRoute and SetSiteStatus, are unaffected. ReconnectSite still returns early when _keepConnecting is false, and it still waits 50 ms after starting the thread. A thread that is already past the registration check still finishes adding its routes. I am not trying to serialize two overlapping Deploy calls beyond making the older one step aside. A newer redeploy can still start while an older one is pushing DNS servers, as it can today.

Tests should pin down several cases. Redeploy must return with a deployment of zero sites. Deploy must return after all sites fail to connect. A Logout issued during the wait must end it without an exception. A connect thread that finishes after a newer redeploy must not appear in _vpnProxySites or in the native gateway list. A normal deployment must still get its DNS servers and PAC settings once a site registers. Finally, _proxyPacUpdateDisabled must be false after an abandoned wait of the current generation.

@@ -3,7 +3,10 @@
  * the OS proxy settings and starts the proxy's blocking run loop on a background thread. Deploy
  * parses a deployment, and Redeploy resets the native proxy, starts one connect thread per site,
  * waits until at least one site has registered as a gateway, then pushes DNS servers, search
- * domains and PAC settings. Each connected site is registered with GCHandles so the static native
+ * domains and PAC settings; the wait gives up, skipping that setup, once every connect thread has
+ * ended without registering, Logout stops connecting or a newer redeploy has taken over. Connect
+ * threads belong to the redeploy that started them and never register a site for a later one.
+ * Each connected site is registered with GCHandles so the static native
  * callbacks can find the site or device again. A closed site is marked down and reconnected unless
  * a redeploy is underway. Logout clears _keepConnecting and the credentials so connect threads
  * stop, removes the registered gateways and restores or pins the OS proxy settings.
@@ -68,6 +71,21 @@
     /// other threads.
     /// </summary>
     private volatile Boolean _keepConnecting = true;
+    /// <summary>
+    /// Bumped by every Redeploy under the _vpnProxySites lock, right before the native proxy is
+    /// reset. Connect threads remember the value they started with and stop, or close a connection
+    /// instead of registering it, once it has changed.
+    /// </summary>
+    private int _connectGeneration;
+    /// <summary>
+    /// Connect threads of the current generation that are still running; a thread that registered
+    /// its site has already added it to _vpnProxySites before it stops counting here.
+    /// </summary>
+    private int _pendingSiteConnects;
+    /// <summary>
+    /// Guards _connectGeneration and _pendingSiteConnects; always taken last when locks are nested.
+    /// </summary>
+    private readonly Object _connectLock = new();
 
     // Function callbacks
     private static readonly SdpProxyWrapper.VpnCtrlCallback vpnCtrlCallback = VpnProxySiteHandlerControlPacket;
@@ -575,7 +593,10 @@
     /// </summary>
     private void Redeploy(Boolean newSites = true)
     {
-        if (_vpnDeployment == null)
+        // Read once, so a Logout clearing _vpnDeployment while sites connect cannot make the DNS
+        // and PAC setup below fail halfway.
+        var deployment = _vpnDeployment;
+        if (deployment == null)
         {
             Log.Warn("Deploy nothing");
             return;
@@ -586,14 +607,14 @@
             if (newSites)
             {
                 _sites.Statuses.Clear();
-                foreach (var site in _vpnDeployment.Sites)
+                foreach (var site in deployment.Sites)
                 {
                     _sites.Statuses[site.Name] = new SiteStatus();
                 }
 			}
 		}
 
-		Log.Info($"Deploying {_vpnDeployment.Sites.Count} sites");
+		Log.Info($"Deploying {deployment.Sites.Count} sites");
 
         String ip4 = null;
         String ip6 = null;
@@ -605,8 +626,13 @@
         // A redeploy resets the native proxy once before sites are added again, so the old
         // gateways, routes and DNS entries are dropped, also after a logout; as in Logout, each old
         // site gets half a second before its tunnel is closed.
+        int generation;
         lock (_vpnProxySites)
         {
+            // A new generation starts before the reset, under the same lock that connect threads
+            // hold while registering, so no thread of an earlier redeploy can register a gateway
+            // after this point.
+            generation = StartNewConnectGeneration();
             SdpProxyWrapper.sdp_proxy_reset(_proxyPtr);
             foreach (VpnProxySite oldSite in _vpnProxySites.Values)
             {
@@ -619,7 +645,7 @@
 
         // The device IPv4 and IPv6 are the first non-null values among the sites in deployment
         // order; each site gets its own connect thread through ReconnectSite.
-        foreach (VpnSite site in _vpnDeployment.Sites)
+        foreach (VpnSite site in deployment.Sites)
         {
             if (ip4 == null)
             {
@@ -647,17 +673,19 @@
         _proxyPacUpdateDisabled = true;
 
         // Polls every half second until at least one connect thread has registered its site in
-        // _vpnProxySites; DNS and PAC setup below starts only after that.
-        Boolean waitSdpProxyRunning = true;
-        do
-        {
-            lock (_vpnProxySites)
-            {
-                waitSdpProxyRunning = _vpnProxySites.Count == 0;
-            }
-
-            Thread.Sleep(500);
-        } while (waitSdpProxyRunning);
+        // _vpnProxySites; DNS and PAC setup below starts only after that. When no site can
+        // register any more, the setup is skipped; PAC updates are re-enabled unless a newer
+        // redeploy has taken them over.
+        if (!WaitForFirstRegisteredSite(generation))
+        {
+            if (IsCurrentConnectGeneration(generation))
+            {
+                _proxyPacUpdateDisabled = false;
+            }
+
+            Log.Warn("No site registered in SdpProxy. Skipping DNS and proxy settings for this deployment");
+            return;
+        }
 
         Boolean dnsRewriterNeeded = false;
         Boolean searchDomainAdded = false;
@@ -666,9 +694,9 @@
 
         // Entries containing ':' are IPv6 and are skipped; IPv4 servers are used only when the
         // deployment gave an IPv4 address.
-        foreach (string dnsServerIp in _vpnDeployment.DnsServers ?? new List<string>())
-        {
-            if (dnsServerIp.IndexOf(':') == -1 && _ip4 != null) // skip ipv6 dns servers entries
+        foreach (string dnsServerIp in deployment.DnsServers ?? new List<string>())
+        {
+            if (dnsServerIp.IndexOf(':') == -1 && ip4 != null) // skip ipv6 dns servers entries
             {
                 SdpProxyWrapper.sdp_proxy_add_dns_server(_proxyPtr, dnsServerIp);
                 appliedDnsServers.Add(dnsServerIp);
@@ -676,7 +704,7 @@
             }
         }
 
-        foreach (String domain in _vpnDeployment.SearchDomains ?? new())
+        foreach (String domain in deployment.SearchDomains ?? new())
         {
             string serverIp = String.Empty;
             String dom = domain;
@@ -762,7 +790,7 @@
         }
 
         // EDGE-108680 we need to make sure we have a dns server as a fallback for domain requests regardless if any is specified.
-        if (appliedDnsServers.Count == 0 && searchDomainAdded && _ip4 != null)
+        if (appliedDnsServers.Count == 0 && searchDomainAdded && ip4 != null)
         {
             Log.Info($"No default DNS Server configured. Using fallback DNS Server: {_dnsPolicyFallbackServer}");
             SdpProxyWrapper.sdp_proxy_add_dns_server(_proxyPtr, _dnsPolicyFallbackServer);
@@ -784,11 +812,11 @@
         // Update Proxy with current settings (if already available)
         ProxyPacUpdated(_currentPacUrl);
 
-        if (!string.IsNullOrEmpty(_vpnDeployment.ProxyAutoConfigUrl))
-        {
-            Log.Info("Using Proxy Auto Config URL from policy: " + _vpnDeployment.ProxyAutoConfigUrl);
-
-            var osProxyConfig = new OsProxyConfig() {IsAutoConfigUrlEnabled = true, AutoConfigUrl = _vpnDeployment.ProxyAutoConfigUrl};
+        if (!string.IsNullOrEmpty(deployment.ProxyAutoConfigUrl))
+        {
+            Log.Info("Using Proxy Auto Config URL from policy: " + deployment.ProxyAutoConfigUrl);
+
+            var osProxyConfig = new OsProxyConfig() {IsAutoConfigUrlEnabled = true, AutoConfigUrl = deployment.ProxyAutoConfigUrl};
             String newEnforcePacScript = osProxyConfig.GetProxyAutoConfigScript();
 
             Log.Debug("Pac File Content " + newEnforcePacScript);
@@ -815,7 +843,9 @@
     /// <summary>
     /// ProxySiteId -1 marks a site not registered in the native proxy. A registered site first has
     /// its gateway removed, is marked unregistered and has its tunnel closed, then a new background
-    /// thread connects it; the 50 ms pause staggers sites started in a loop.
+    /// thread connects it; the 50 ms pause staggers sites started in a loop. The thread belongs to
+    /// the connect generation current at this call and counts as pending for it until it ends,
+    /// which is what lets Redeploy's wait notice that no site can register any more.
     /// </summary>
     public void ReconnectSite(VpnProxySite site)
     {
@@ -830,12 +860,37 @@
             Log.Info($"Reconnecting to Site: '{site.Name}'");
         }
 
-        Thread t = new Thread(() => ConnectSite(site)) { IsBackground = true };
+        int generation;
+        lock (_connectLock)
+        {
+            generation = _connectGeneration;
+            _pendingSiteConnects++;
+        }
+
+        Thread t = new Thread(() =>
+        {
+            try
+            {
+                ConnectSite(site, generation);
+            }
+            finally
+            {
+                lock (_connectLock)
+                {
+                    // A newer generation starts its count from zero, so only threads of the
+                    // current one take themselves off it.
+                    if (generation == _connectGeneration)
+                    {
+                        _pendingSiteConnects--;
+                    }
+                }
+            }
+        }) { IsBackground = true };
         t.Start();
         Thread.Sleep(50);
     }
 
-    private void ConnectSite(VpnProxySite site)
+    private void ConnectSite(VpnProxySite site, int generation)
     {
         // Deployment and credentials are read once into locals, so a Logout clearing the fields
         // during the retries does not change what this thread uses.
@@ -857,7 +912,7 @@
 
         int failures = 0;
 
-        while (_keepConnecting)
+        while (_keepConnecting && IsCurrentConnectGeneration(generation))
         {
             VpnErrorCode err = site.Connect(p12, ca);
 
@@ -865,20 +920,40 @@
             {
                 Log.Info($"Site '{site.Name}' connected. Registering in SdpProxy");
 
-                // Both handles are passed as native context pointers so the control and close
-                // callbacks can recover this site and this device.
-                GCHandle pinnedSite = GCHandle.Alloc(site);
-                GCHandle pinnedThis = GCHandle.Alloc(this);
-                site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "", site.Ip4 ?? "", site.Ip6 ?? "",
-                    site.Tunnel, vpnCtrlCallback, GCHandle.ToIntPtr(pinnedSite), vpnCloseCallback, GCHandle.ToIntPtr(pinnedThis));
+                Boolean superseded = false;
+                lock (_vpnProxySites)
+                {
+                    // Checked under the lock Redeploy holds while resetting the native proxy, so a
+                    // connection finished for an earlier redeploy, or after Logout, is never
+                    // registered.
+                    if (!_keepConnecting || !IsCurrentConnectGeneration(generation))
+                    {
+                        superseded = true;
+                    }
+                    else
+                    {
+                        // Both handles are passed as native context pointers so the control and
+                        // close callbacks can recover this site and this device.
+                        GCHandle pinnedSite = GCHandle.Alloc(site);
+                        GCHandle pinnedThis = GCHandle.Alloc(this);
+                        site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "", site.Ip4 ?? "", site.Ip6 ?? "",
+                            site.Tunnel, vpnCtrlCallback, GCHandle.ToIntPtr(pinnedSite), vpnCloseCallback, GCHandle.ToIntPtr(pinnedThis));
+
+                        // Adding the site here is what ends Redeploy's wait for a first registered
+                        // site.
+                        _vpnProxySites[site.Name] = site;
+                    }
+                }
+
+                if (superseded)
+                {
+                    Log.Info($"Site '{site.Name}' connected for a deployment that is no longer current. Closing connection");
+                    site.Logout();
+                    site.CloseTunnel(false);
+                    return;
+                }
+
                 Log.Info($"Site '{site.Name}' registered in SdpProxy");
-
-                lock (_vpnProxySites)
-                {
-                    // Adding the site here is what ends Redeploy's wait for a first registered
-                    // site.
-                    _vpnProxySites[site.Name] = site;
-                }
 
                 Log.Info($"Registering routes for '{site.Name}'");
 
@@ -1024,4 +1099,67 @@
 
         return _keepConnecting;
     }
+
+    /// <summary>
+    /// Starts a new connect generation with no pending connect threads and returns it; called by
+    /// Redeploy while it holds the _vpnProxySites lock.
+    /// </summary>
+    private int StartNewConnectGeneration()
+    {
+        lock (_connectLock)
+        {
+            _connectGeneration++;
+            _pendingSiteConnects = 0;
+            return _connectGeneration;
+        }
+    }
+
+    private Boolean IsCurrentConnectGeneration(int generation)
+    {
+        lock (_connectLock)
+        {
+            return generation == _connectGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once a site of this generation is registered. Returns false when a newer
+    /// redeploy has started, when every connect thread of this generation ended without
+    /// registering, or when _keepConnecting is cleared. The map, generation and pending count are
+    /// read together under both locks, so a site registered just before its thread ended is
+    /// always seen.
+    /// </summary>
+    private Boolean WaitForFirstRegisteredSite(int generation)
+    {
+        while (true)
+        {
+            lock (_vpnProxySites)
+            {
+                lock (_connectLock)
+                {
+                    if (generation != _connectGeneration)
+                    {
+                        Log.Info("A newer deployment took over. Stopping wait for sites");
+                        return false;
+                    }
+
+                    if (_vpnProxySites.Count > 0)
+                    {
+                        return true;
+                    }
+
+                    if (_pendingSiteConnects == 0)
+                    {
+                        Log.Warn("Every site connection gave up before a site registered in SdpProxy");
+                        return false;
+                    }
+                }
+            }
+
+            if (!SleepWithCancellation(500))
+            {
+                return false;
+            }
+        }
+    }
 }
